When the settings list holds more than one entry for the same platform, everything after the first is silently ignored. Someone who puts the anchored position in one entry and the padding in another gets only the first. An entry with no override switched on even blocks a complete one below it. Matching entries should work together: each override comes from the first entry for the selected platform that switches it on. If two entries set the same override, the earlier one still wins, and platforms listed once or not at all behave as they do today.

UpdateSettings walks changeCanvasSettings in order, compares each entry's platform with MotherbrainGlobalVars.SelectedPlatform, hands the first match to ApplySetting and returns. The comment beside that return says plainly that a later entry for the same platform is never applied. That is a deliberate stop, but it treats an entry as all or nothing, while the entry itself is made of two independent overrides, each with its own flag. The list does nothing to prevent a platform appearing twice, so the situation is easy to reach from the inspector.

The cause is that the early return decides on the platform alone and never looks at what the entry changes. A matching entry with both changeAnchoredPosition and changeLayoutGroupPadding off still ends the loop, although it contributes nothing. A freshly added row that was given a platform and then forgotten is therefore enough to disable a properly filled row beneath it, and nothing on screen explains why the layout is wrong on that one platform.

Take two entries for the selected platform. The first switches on changeAnchoredPosition with (0, 40, 0), and the second switches on changeLayoutGroupPadding with a left padding of 24. Under the present lines only the first reaches ApplySetting, so its padding flag is off and the 24 never takes effect. With the new behaviour the two entries are folded into one setting that has both flags on, carrying (0, 40, 0) and the padding of 24, and ApplySetting receives that.

Now take two entries that both switch on changeAnchoredPosition, the first with (0, 40, 0) and the second with (0, 90, 0). Today the result is (0, 40, 0) because the loop stops. It has to remain (0, 40, 0), since list order already means that earlier entries take precedence and existing content may rest on it. So when I fold an entry in, I copy an override only if the combined setting does not have that flag on yet. Letting the last entry win would be a shorter loop, but it would reverse that rule.

The tempting small fix is to drop the return and call ApplySetting for every match. That is exactly the last-wins version, and it would also write the same property more than once when entries overlap. Another option is to keep the return but skip matches with no flag set. That rescues the forgotten blank row but not the split between position and padding. Combining first and applying once covers both cases, and it leaves ApplySetting with the same signature and the same kind of input.

The folding belongs on CanvasComponentsSettings, next to the flags and values it has to keep in step. If a third override is added to the struct later, the place to extend is right beside its fields. Because the type is a struct, the combined value is a local copy, and filling it does not alter the serialized entries. That matters because the header says the settings can be applied again on each enable, so every pass must start from the same list. The padding is a RectOffset, which is a class, so the combined setting holds the same object as the entry it came from. Passing the entry itself hands over that same reference today, so nothing shifts there.

When nothing matches, the combined setting is a default value with both flags off. ApplySetting is now called in that case, where before it was not, but its own comment says an unset flag leaves the component's current value alone, so the outcome is still that nothing changes. A single matching entry has its switched-on overrides copied over unchanged, and the ones it leaves off stay off. I leave the combined setting's platform at its default, because the comparison is finished before anything is applied, and I say so in a comment so that nobody relies on it.

The one visible consequence is for content that already lists a platform twice. An override in the later entry that has been dormant until now will start to apply if the earlier entry does not set it. That is the wanted outcome, but prefabs with repeated platforms probably deserve a look. The header comment also has to change, since it promises that only the first matching entry is applied, and the list field should state the precedence rule where people edit it.

A test should pin down four arrangements for the selected platform: position and padding split over two entries, a blank entry ahead of a filled one, two entries setting the same override, and a list with no match. It should also include an entry for another platform between two matching ones, to prove that foreign values are not mixed in. Applying the settings twice in a row should give the same result as applying them once.

@@ -1,9 +1,9 @@
 /*
  * Applies platform-specific overrides to this GameObject's LayoutGroup padding and RectTransform
  * anchored position. It does this once in Awake, and again on each enable when updateOnEnable is
- * set. The entries in changeCanvasSettings are checked in list order, and only the first whose
- * platform equals MotherbrainGlobalVars.SelectedPlatform is applied. When no entry matches,
- * nothing changes.
+ * set. The entries in changeCanvasSettings are checked in list order, and all those whose platform
+ * equals MotherbrainGlobalVars.SelectedPlatform are combined: each override comes from the first
+ * of them that switches it on. When no entry matches, nothing changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,11 @@
         /// so the first enable after Awake applies them a second time.
         /// </summary>
         [SerializeField] private bool updateOnEnable;
+        /// <summary>
+        /// Overrides per platform. A platform may be listed more than once, for example to keep its
+        /// position and its padding in separate entries. If several of its entries switch on the
+        /// same override, the earliest one wins.
+        /// </summary>
         [ArrayElementTitle(nameof(CanvasComponentsSettings.platform))]
         [SerializeField] private List<CanvasComponentsSettings> changeCanvasSettings;
 
@@ -34,22 +39,22 @@
 
         private void UpdateSettings()
         {
+            // Starts with every override switched off, so applying it changes nothing when no entry
+            // matches. Its platform field stays at the default and is not used.
+            var combinedSetting = new CanvasComponentsSettings();
             foreach (var platformSetting in changeCanvasSettings)
             {
                 if (MotherbrainGlobalVars.SelectedPlatform == platformSetting.platform)
-                {
-                    ApplySetting(platformSetting);
-                    // Returning here stops at the first match, so a later entry for the same
-                    // platform is never applied.
-                    return;
-                }
+                    combinedSetting.FillUnsetOverridesFrom(platformSetting);
             }
+
+            ApplySetting(combinedSetting);
         }
 
         private void ApplySetting(CanvasComponentsSettings setting)
         {
-            // Each override has its own flag, and an unset flag leaves that component's current
-            // value untouched. A missing component is skipped without error.
+            // Each override has its own flag, and a flag that no matching entry has set leaves that
+            // component's current value untouched. A missing component is skipped without error.
             if (setting.changeLayoutGroupPadding)
             {
                 var layoutGroup = GetComponent<LayoutGroup>();
@@ -80,6 +85,25 @@
             public Vector3 anchoredPosition;
             [Header("LayoutGroup")] public bool changeLayoutGroupPadding;
             public RectOffset layoutGroupPadding;
+
+            /// <summary>
+            /// Takes over the overrides that are switched on in <paramref name="other"/> but not yet
+            /// in this setting. Overrides that are already switched on here keep their values.
+            /// </summary>
+            public void FillUnsetOverridesFrom(CanvasComponentsSettings other)
+            {
+                if (!changeAnchoredPosition && other.changeAnchoredPosition)
+                {
+                    changeAnchoredPosition = true;
+                    anchoredPosition = other.anchoredPosition;
+                }
+
+                if (!changeLayoutGroupPadding && other.changeLayoutGroupPadding)
+                {
+                    changeLayoutGroupPadding = true;
+                    layoutGroupPadding = other.layoutGroupPadding;
+                }
+            }
         }
     }
 }
